The network view draws every wire between neighbouring layers at the same strength, so once a net has a few nodes per layer it is hard to see which weights feed a particular node and where its output goes. Let the page single out one node, so that its own wires and the nodes they join stay clear while everything else fades back. The page also needs to ask which node, if any, lies at a given point of the view, with a little slack for fingers. With no node singled out, the drawing must look as it does today.

The drawing walks every pair of neighbouring layers and puts a line between every source node and every target node. Each line gets the same colour, `live`, with a width taken from the size of the weight and a dash when the weight is negative. Nothing in that loop can tell one node's wires from another's. The number of lines is the product of neighbouring layer sizes, so the picture turns into a mesh quickly.

Take a net with layers of 3, 4 and 3 nodes. It has 12 wires into the hidden layer and 12 out of it, 24 in all. Someone who wants to know why the first hidden node is strongly active has to follow three incoming lines through a crossing bundle. Only six of the 24 wires touch that node, and those six are what the reader needs to see.

The need therefore has two halves. The drawable must accept a chosen node and let the rest recede, and whoever owns the view must be able to turn a point into a node. The page holds this drawable as a plain field built with no arguments, so the choice should be an ordinary settable property, with nothing new required at construction. I call it `Focus`, a nullable pair of layer and node, with null as the default.

I considered skipping unrelated wires altogether, which is simpler than fading them. But then the net would seem to lose its structure whenever a node is picked, and the shape of the whole is half of what this picture teaches. Drawing the focused wires in another colour would bring in a theme choice that I have no basis for here. Fading keeps the existing meaning of colour, width and dash: a weight of −2 is still 2.4 wide and dashed, drawn at alpha 1 if it touches the focused node and at 0.15 if it does not.

For a wire the rule is direct. The wire from node i of layer L to node j of layer L+1 belongs to the focus when the focus equals either end. For the nodes, layers are fully joined to their neighbours, since the loop draws every i against every j, so every node one layer away from the focus is joined to it. The focused node and those neighbours stay lit. Other nodes in its own layer fade, as does anything two or more layers away.

Node fading needs some care, because the copper fill already uses alpha to show activation. Replacing that alpha would destroy the reading, so I multiply instead. A hidden activation of −0.6 maps to 0.2 and is filled at 0.2 today; with no focus, or when lit, it still is, and when faded it becomes 0.03. The ring outline takes the fade too. The raised disc underneath stays at full alpha, because it hides the wire ends that run to the node centre, and a translucent disc would let them show through.

Alpha is canvas state, so it must not leak. The wire loop now sets it for each line, and I put it back to 1 before the nodes start; otherwise the last wire's fade would dim the first disc. Each node likewise ends by restoring 1 after its ring. Today the reset comes before the ring, which is right only while the ring is always opaque.

To find the node under a point I need exactly the positions that the drawing uses. Those live in a local function inside `Draw`, which spreads layers from x = 30 to the width less 30 and puts node n of a k-node layer at height·(n+1)/(k+1). Copying that arithmetic into a second method would invite the two to drift apart, and then taps would land on the wrong node. I move it into one private static method, and the local function simply forwards to it, so the call sites stay as they are.

The lookup, `NodeAt`, takes the point and the width and height of the view. It picks the nearest centre closer than 22 units, more generous than the drawn radius of 13. In a 300 by 200 view of the 3-4-3 net, the first hidden node sits at (150, 40). A point at (160, 50) has a squared distance of 200, below 484, so the answer is layer 1, node 0. A point at (90, 100) is 60 away from the closest centre, so the answer is null.

Nearest matters more than first match, since the slack circles can overlap. In that same view the hidden nodes are 40 apart, and a point at (150, 61) is 21 from the first and 19 from the second. It should resolve to the second, and comparing distances does that. With no net the lookup returns null, in line with the drawing, which does nothing then.

A focus can also outlive its net: if a smaller net is swapped in, a stored pair may point at a node that no longer exists. Taken literally, that could fade every wire with nothing lit to explain it. I check the pair against the current layer sizes at draw time and treat one that does not fit as no focus. I leave the property itself untouched, so a fitting net brings the focus back.

A test should pin the two lookups above, the overlap case and the null net. With a recording canvas it should also check that a 3-4-3 net focused on layer 1, node 0 draws six wires at alpha 1 and 18 at 0.15, that an out-of-range focus draws all 24 at 1, and that alpha ends at 1. The page still has to pass its touch points on and request a redraw when the focus changes, probably from the view's interaction handler; that is separate work, and until then the picture stays the same.

@@ -1,8 +1,9 @@
 /*
  * Draws a multilayer net as nodes and weighted wires, and a grid that shades inputs by the net's
  * class with labelled examples on top. NetworkDrawable runs ForwardAll on Input at every Draw, so
- * new inputs or weights show on the next redraw. DecisionMapDrawable calls Classify once per grid
- * cell. Neither draws anything while Net is null.
+ * new inputs or weights show on the next redraw. Its Focus fades whatever is not joined to one
+ * chosen node, and NodeAt finds the node under a point. DecisionMapDrawable calls Classify once per
+ * grid cell. Neither draws anything while Net is null.
  */
 using Microsoft.Maui.Graphics;
 using CylaRex.CaldeLix.Engine;
@@ -11,11 +12,36 @@
 
 /// <summary>The network lab bench: a real <see cref="Mlp"/> drawn as live ink — nodes
 /// filled to their activation, wires weighted by |weight| and dashed where
-/// negative. The forward pass is the engine's own <see cref="Mlp.ForwardAll"/>.</summary>
+/// negative. The forward pass is the engine's own <see cref="Mlp.ForwardAll"/>.
+/// One node can be singled out with <see cref="Focus"/>.</summary>
 public sealed class NetworkDrawable : IDrawable
 {
     public Mlp? Net { get; set; }
     public double[] Input { get; set; } = { 0.5, 0.5, 0.5 };
+
+    /// <summary>The node to single out: its wires and the nodes they join stay clear, the rest
+    /// fades. Null, or a node the current net does not have, draws everything clear.</summary>
+    public (int Layer, int Node)? Focus { get; set; }
+
+    private const float FadedAlpha = 0.15f;
+    private const float HitRadius = 22; // wider than the drawn node (13), for fingers
+
+    /// <summary>The node nearest to <paramref name="point"/> in a view of the given size, or null
+    /// when no node centre is closer than the hit radius.</summary>
+    public (int Layer, int Node)? NodeAt(PointF point, float width, float height)
+    {
+        Mlp? net = Net; if (net is null) return null;
+        (int Layer, int Node)? hit = null;
+        double best = HitRadius * HitRadius;
+        for (int L = 0; L < net.Sizes.Count; L++)
+            for (int n = 0; n < net.Sizes[L]; n++)
+            {
+                var p = Place(net, L, n, width, height);
+                double dx = p.X - point.X, dy = p.Y - point.Y, d2 = dx * dx + dy * dy;
+                if (d2 < best) { best = d2; hit = (L, n); }
+            }
+        return hit;
+    }
 
     public void Draw(ICanvas cv, RectF r)
     {
@@ -24,11 +50,10 @@
         var ring = ThemeTokens.ColorOf(""); var fill = ThemeTokens.ColorOf("Copper");
         double[][] acts = net.ForwardAll(Input);
         int layers = net.Sizes.Count;
-        float x0 = 30, x1 = r.Width - 30;
-        // Layers are spread evenly from x = 30 to width − 30. Node n of a k-node layer sits at
-        // height·(n+1)/(k+1), so three nodes sit at 1/4, 1/2 and 3/4 of the height.
-        PointF P(int layer, int n) => new(x0 + (x1 - x0) * layer / (layers - 1),
-                                          r.Height * (n + 1) / (net.Sizes[layer] + 1));
+        PointF P(int layer, int n) => Place(net, layer, n, r.Width, r.Height);
+        // A focus left over from another net may not exist in this one; it then counts as none.
+        var focus = Focus is { } f && f.Layer >= 0 && f.Layer < layers
+                    && f.Node >= 0 && f.Node < net.Sizes[f.Layer] ? Focus : null;
         for (int L = 0; L < net.LayerCount; L++)
             for (int j = 0; j < net.Sizes[L + 1]; j++)
                 for (int i = 0; i < net.Sizes[L]; i++)
@@ -37,24 +62,40 @@
                     // example, w = −2 draws a wire 2.4 wide and dashed, and widths stay within
                     // 0.4..4.
                     double w = net.W[L][j][i];
+                    // With a focus, only wires that start or end at that node stay clear.
+                    bool lit = focus is null || focus == (L, i) || focus == (L + 1, j);
+                    cv.Alpha = lit ? 1 : FadedAlpha;
                     cv.StrokeColor = live;
                     cv.StrokeSize = (float)Math.Clamp(Math.Abs(w) * 1.2, 0.4, 4);
                     cv.StrokeDashPattern = w < 0 ? new float[] { 4, 3 } : null;
                     cv.DrawLine(P(L, i), P(L + 1, j));
                 }
-        cv.StrokeDashPattern = null;
+        cv.StrokeDashPattern = null; cv.Alpha = 1;
         for (int L = 0; L < layers; L++)
             for (int n = 0; n < net.Sizes[L]; n++)
             {
                 var p = P(L, n); double a = acts[L][n];
+                // Neighbouring layers are fully joined, so every node one layer away is lit too.
+                bool lit = focus is null || focus == (L, n) || Math.Abs(L - focus.Value.Layer) == 1;
+                float fade = lit ? 1 : FadedAlpha;
                 // Hidden activations are mapped from −1..1 to 0..1, so a = −0.6 fills at 0.2.
                 // Input and output layers use a directly.
                 double fillIn = L == layers - 1 ? a : (L == 0 ? a : (a + 1) / 2);
                 cv.FillColor = board; cv.FillCircle(p, 13);
-                cv.FillColor = fill; cv.Alpha = (float)Math.Clamp(fillIn, 0, 1);
-                cv.FillCircle(p, 10); cv.Alpha = 1;
-                cv.StrokeColor = ring; cv.StrokeSize = 1.5f; cv.DrawCircle(p, 13);
+                cv.FillColor = fill; cv.Alpha = (float)Math.Clamp(fillIn, 0, 1) * fade;
+                cv.FillCircle(p, 10); cv.Alpha = fade;
+                cv.StrokeColor = ring; cv.StrokeSize = 1.5f; cv.DrawCircle(p, 13); cv.Alpha = 1;
             }
+    }
+
+    // Layers are spread evenly from x = 30 to width − 30. Node n of a k-node layer sits at
+    // height·(n+1)/(k+1), so three nodes sit at 1/4, 1/2 and 3/4 of the height. Draw and NodeAt
+    // share this, so a point always finds the node that is drawn there.
+    private static PointF Place(Mlp net, int layer, int n, float width, float height)
+    {
+        float x0 = 30, x1 = width - 30;
+        return new PointF(x0 + (x1 - x0) * layer / (net.Sizes.Count - 1),
+                          height * (n + 1) / (net.Sizes[layer] + 1));
     }
 }
 
